The match panel's cancel animation assumes the collection toggle always starts at y -342 and fully opaque. If the animation is enabled while the toggle is elsewhere or partly faded, for example after a run was cut short, the toggle snaps to that position and flashes to full opacity before leaving. It should instead leave from the position and alpha it has when the animation begins, and still end at y -42 and alpha 0 with the same timing and easing. A toggle resting at -342 and opaque must look exactly as today; one already hidden should no longer reappear.

The collection toggle's track is written as if it has only one possible starting state. Its y is computed as a lerp from a literal -342 to -42, and its alpha as one minus squared progress, which is always 1 at the start. Neither expression looks at where the toggle actually is. Because both are assigned on every frame, including those before the track's window opens at 0.15 seconds, the very first Update already forces the toggle to y -342 and alpha 1.

That is harmless when the toggle happens to be resting there. It is wrong when the component is enabled in any other state. The clearest case is an interrupted run: enabling resets the timer to zero, so if the component or its GameObject is switched off partway and on again, the track starts over from its literals. The match panel starts this animation simply by setting enabled to true, so nothing in that call guarantees the toggle has been put back first.

Take a run stopped at 0.25 seconds. Progress is 0.4, so the toggle sits at about y -152 with alpha 0.84. On re-enabling, a first step of 0.03 seconds gives progress 0, and the present code writes y -342 and alpha 1: a visible jump of about 190 units and a brightening, in an animation meant to take the toggle away. With the starting values remembered, that same frame writes about -152 and 0.84, so nothing moves until the window opens. At 0.25 seconds of the second run it is at about y -83 with alpha about 0.71, and from 0.4 seconds it is at -42 and 0.

I want to remember the start once per run rather than lerp from the current value on each frame. Feeding the current value back in would compound the progress, which changes the curve and makes it depend on the number of frames. The toggle has a deliberate shape, square-root easing on the position and squared progress on the fade, and a fixed start per run preserves it. From -342 and 1 the new expressions reduce to the present ones: progress 0.4 still gives about -152 and 0.84.

The moment of reading matters. Doing it in OnEnable is tempting, but OnEnable runs as soon as the component becomes active, possibly before the panel's transforms are assigned, and code that runs straight after enabling could still place the toggle. Reading in the first Update avoids both, and that method already relies on the panel's transforms. I read before the track writes anything, so the values are the toggle's own and not ones this run has produced.

To mark the first Update I prefer a private flag set in OnEnable over testing whether the timer is zero. The timer is a public field, so another script could change it between enabling and the first frame, and the start would then silently be skipped. The flag depends only on enabling. A first frame with a zero delta is also fine: the start is taken once, and progress stays at 0.

There is one consequence to accept. Today the animation also acts as a reset, pulling a stray toggle back to -342 and opaque before moving it. Afterwards it does not, so a toggle already at -42 and alpha 0 stays hidden for the whole run. That seems right for a cancel, but it should be checked that whatever normally precedes a cancel leaves the toggle at -342 with alpha 1, since the ordinary look now depends on that. The comments describing fixed ends and the opening summary need to say the same thing.

A test should pin down three starts: the resting state, where y and alpha match today's at a few points in time; an interrupted run, where the first frame after re-enabling leaves both values alone; and an already hidden toggle, which never gains alpha. Each should finish at y -42 and alpha 0. It is also worth running two cancels in succession with the toggle repositioned between them, to show that the start is read afresh each time.

@@ -3,7 +3,8 @@
  * advances a capped timer. It slides the card holders and searching view off to the sides, lifts
  * and fades the searching bar and speed view, and moves and fades the collection toggle. Each
  * track maps the shared timer into its own 0–1 progress window. At 0.5 seconds it notifies the
- * panel and disables itself, and enabling it again restarts from zero.
+ * panel and disables itself, and enabling it again restarts the timer from zero, with the
+ * collection toggle setting off from wherever it stands at that point.
  */
 using UnityEngine;
 
@@ -16,15 +17,44 @@
 
     private MenuSceneMatchPanel panel;
 
+    /// <summary>
+    /// True from enabling until the first Update has read the collection toggle's start values.
+    /// </summary>
+    private bool collectionToggleStartPending;
+
+    /// <summary>
+    /// Local y and alpha of the collection toggle when the current run began.
+    /// </summary>
+    private float collectionToggleStartY;
+    private float collectionToggleStartAlpha;
+
     private void OnEnable()
     {
         this.timeElapsed = 0f;
+        this.collectionToggleStartPending = true;
         // The panel must be on this GameObject, because Update dereferences it without a check.
         this.panel       = base.GetComponent<MenuSceneMatchPanel>();
     }
 
+    /// <summary>
+    /// Remembers where the collection toggle stands, so that its track can leave from there.
+    /// </summary>
+    private void CaptureCollectionToggleStart()
+    {
+        Transform toggleTransform = this.panel.collectionToggleViewTransform;
+        this.collectionToggleStartY     = toggleTransform.localPosition.y;
+        this.collectionToggleStartAlpha = toggleTransform.GetComponent<MenuSceneMatchPanelChildrenAlphaChanger>().alpha;
+    }
+
     private void Update()
     {
+        // Read here rather than in OnEnable, which can run before the panel's views are in place.
+        if (this.collectionToggleStartPending)
+        {
+            this.CaptureCollectionToggleStart();
+            this.collectionToggleStartPending = false;
+        }
+
         // Capping the step at 0.03 stops one long frame from skipping most of the animation, so
         // the 0.5s run takes at least 17 frames.
         this.timeElapsed += Mathf.Min(0.03f, Time.deltaTime);
@@ -91,14 +121,15 @@
         float collectionToggleStart    = 0.15f;
         float collectionToggleEnd      = collectionToggleStart + 0.25f;
         float collectionToggleProgress = Mathf.Clamp01((this.timeElapsed - collectionToggleStart) / (collectionToggleEnd - collectionToggleStart));
-        // This track lerps between fixed ends with square-root easing: at 0.25s, progress 0.4
-        // gives y ≈ -342 + 300 × 0.632 ≈ -152.
-        float collectionToggleY = Mathf.Lerp(-342f, -42f, Mathf.Sqrt(collectionToggleProgress));
+        // This track lerps from its captured start with square-root easing: starting at -342,
+        // progress 0.4 at 0.25s gives y ≈ -342 + 300 × 0.632 ≈ -152.
+        float collectionToggleY = Mathf.Lerp(this.collectionToggleStartY, -42f, Mathf.Sqrt(collectionToggleProgress));
         Vector3 localPosition5 = collectionToggleViewTransform.localPosition;
         localPosition5.y = collectionToggleY;
         collectionToggleViewTransform.localPosition = localPosition5;
-        // The fade follows squared progress, so at progress 0.4 alpha is 0.84.
-        collectionToggleViewTransform.GetComponent<MenuSceneMatchPanelChildrenAlphaChanger>().alpha = 1f - collectionToggleProgress * collectionToggleProgress;
+        // The fade follows squared progress, so starting opaque, alpha is 0.84 at progress 0.4.
+        MenuSceneMatchPanelChildrenAlphaChanger collectionToggleAlphaChanger = collectionToggleViewTransform.GetComponent<MenuSceneMatchPanelChildrenAlphaChanger>();
+        collectionToggleAlphaChanger.alpha = Mathf.Lerp(this.collectionToggleStartAlpha, 0f, collectionToggleProgress * collectionToggleProgress);
 
         // At 0.5s the card tracks are at progress 0.8.
         if (this.timeElapsed >= 0.5f)
